Several handlers in the speed dial phone book extension grid view are written in roundabout, older idioms that hide simple intent: a hand-rolled lazy getter over a field declared as never null, a manual loop that only filters by type, consecutive name checks on a column that the first check may already have replaced, and a side-effecting lambda run over a temporary list. Please bring these into clear, current C# so the view reads at a glance. Nothing may change for users or callers: same columns, same handlers, same selection, same delete handling.

This view does four small jobs in more words than they need. None of them is wrong at run time as far as I can tell, so the aim is strictly readability: each one should say what it does in the form a C# reader expects today. That makes preserving behaviour the main constraint, and I check each spot against it rather than treating the rewrite as free.

The view model accessor is the first. The getter tests the backing field for null, assigns the result of casting DataContext, and returns the field. That is exactly what the null-coalescing assignment operator expresses, so the whole getter can become one expression. The semantics match: a non-null field is returned untouched, and a null field triggers the cast again on each read until it yields something.

The field itself is declared with a non-nullable type, yet the getter exists precisely because it can be null, and the as cast can put null into it. The property already carries the question mark. I want the field to carry it too, otherwise the shorter form keeps storing a possibly null value in something that claims it never is. This is only an annotation on a private member and has no run-time effect.

The selection handler creates an empty list, walks listGrid.SelectedItems, skips whatever is not a SpeedDialPhoneBookExtension, and adds the rest. OfType followed by ToList is the library's name for that. Take a selection holding extension A, some unrelated object, and extension B: the present loop gives a list of A and B in that order, and the query gives the same two in the same order. A null entry fails the type pattern today and is dropped by OfType as well.

Cast would be the tempting sibling, but it is the wrong choice here. It throws on the unrelated object, whereas the loop quietly passes over it. ToList also matters: it hands SelectedExtensions a new List each time, as now, instead of a lazy query that would follow later changes in the grid's selection. An empty selection still produces an empty list, not null, and the early return without a view model stays in front of it.

With that loop gone, the file no longer names List anywhere, so the import of System.Collections.Generic serves nothing and should go along with it. The ToList and Cast calls come from System.Linq, which the delete handler already relies on, so no new import is needed. I would rather drop the stale import now than leave a small leftover for someone to puzzle over.

Column generation is the part I care about most. Two separate if statements compare e.Column.UniqueName, and the first one replaces e.Column before the second one reads it again. A reader has to work out whether the freshly built combo box column could also satisfy the second comparison. It should not, since it is bound to SpeedDialPhoneBookName, but that is a conclusion one must reach, not something the code states.

A switch on the unique name reads it once and makes the two cases visibly exclusive. For a column named SpeedDialPhoneBookName, the present code builds the phone book column, assigns it, then evaluates the second comparison on the new column; the switch builds the same column, assigns it and leaves. For SIPExtensionName both forms build the extension column. Any other name falls through untouched, and in every case base.AutoGeneratingColumn still runs afterwards with whatever e.Column holds.

I considered folding the two cases into one helper, since binding, header and read-only flag repeat. The constructor lambdas, the member names, the final boolean argument and the subscribed handler all differ, so the helper would need a long parameter list, including the delegate type of SelectionChanged, which I would have to check first. Two plain cases are easier to follow. Switch sections share one scope, so the locals need distinct names; phoneBookColumn and sipExtensionColumn say more than column did anyway.

Within each case I keep the order of operations: binding, header, IsReadOnly, then the subscription guarded by the column being editable and a view model being present. The guard must read IsReadOnly after it is set from the descriptor, so that order is not cosmetic. The descriptor cast also stays ahead of the switch, so a column with an unexpected descriptor fails just as it does today, whatever its name.

The delete handler uses List.ForEach with a multi-statement lambda purely for side effects, which is what foreach is for. The ToList call has to survive, though: removing from Extensions could well disturb the items the grid supplies, and the copy also means a bad cast fails before any row is touched. With rows of Id 0 and Id 7, both forms mark both as Deleted, remove only the first from Extensions, and then set e.Cancel to true.

On compatibility, ViewModel keeps its name, type and public getter, and the overrides keep their signatures. A ribbon class elsewhere in the program casts the active child window to a type of this name, and nothing it could use changes shape. If tests are worth adding, they should pin a mixed selection filtering down to the extensions in order, each of the two special columns being replaced while a third is left alone, no subscription on a read-only column, and the Id 0 versus nonzero delete outcome.

@@ -11,7 +11,6 @@
 using SpeedDialsWPF.Presentations;
 using SpeedDialsWPF.ViewModels;
 using SpeedDialsWPF.Views.Dialogs;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -28,7 +27,7 @@
 {
     public partial class SpeedDialPhoneBookExtensionListView : WPFGridCommonControl
     {
-        private SpeedDialPhoneBookExtensionListViewModel viewModel;
+        private SpeedDialPhoneBookExtensionListViewModel? viewModel;
         public SpeedDialPhoneBookExtensionListView()
         {
             // The base-class properties are set before InitializeGrid, so that call runs with the
@@ -48,18 +47,8 @@
         /// DataContext is not picked up; before a matching DataContext is set, the property returns
         /// null.
         /// </summary>
-        public SpeedDialPhoneBookExtensionListViewModel? ViewModel
-        {
-            get
-            {
-                if (viewModel is null)
-                {
-                    viewModel = DataContext as SpeedDialPhoneBookExtensionListViewModel;
-                }
-
-                return viewModel;
-            }
-        }
+        public SpeedDialPhoneBookExtensionListViewModel? ViewModel =>
+            viewModel ??= DataContext as SpeedDialPhoneBookExtensionListViewModel;
 
         /// <summary>
         /// Builds a fresh list from the grid's SelectedItems on every change, skipping any entry
@@ -69,14 +58,7 @@
         public override void Grid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs? e)
         {
             if (ViewModel == null) return;
-            List<SpeedDialPhoneBookExtension> selectedItems = new List<SpeedDialPhoneBookExtension>();
-            foreach (var item in listGrid.SelectedItems)
-            {
-                if (item is not SpeedDialPhoneBookExtension i) continue;
-                selectedItems.Add(i);
-            }
-
-            ViewModel.SelectedExtensions = selectedItems;
+            ViewModel.SelectedExtensions = listGrid.SelectedItems.OfType<SpeedDialPhoneBookExtension>().ToList();
         }
 
         /// <summary>
@@ -90,32 +72,33 @@
         public override void AutoGeneratingColumn(object? sender, GridViewAutoGeneratingColumnEventArgs e)
         {
             PropertyDescriptor desc = (PropertyDescriptor)e.ItemPropertyInfo.Descriptor;
-            if (e.Column.UniqueName == "SpeedDialPhoneBookName")
+            switch (e.Column.UniqueName)
             {
-                var column = new DynamicComboBoxColumn<SpeedDialPhoneBookExtension, int>(m => m.PhoneBooks, "Name", "Id", m => m.SpeedDialPhoneBookId, true);
-                column.DataMemberBinding = new Binding("SpeedDialPhoneBookName");
-                column.Header = desc.DisplayName;
-                column.IsReadOnly = desc.IsReadOnly;
-                // The selection handler is attached only to an editable column, and only when a
-                // view model exists at the time the column is generated.
-                if (!column.IsReadOnly && ViewModel is not null)
-                {
-                    column.SelectionChanged += ViewModel.SpeedDialExtensionPhoneBookChanged;
-                }
-                e.Column = column;
-            }
+                case "SpeedDialPhoneBookName":
+                    var phoneBookColumn = new DynamicComboBoxColumn<SpeedDialPhoneBookExtension, int>(m => m.PhoneBooks, "Name", "Id", m => m.SpeedDialPhoneBookId, true);
+                    phoneBookColumn.DataMemberBinding = new Binding("SpeedDialPhoneBookName");
+                    phoneBookColumn.Header = desc.DisplayName;
+                    phoneBookColumn.IsReadOnly = desc.IsReadOnly;
+                    // The selection handler is attached only to an editable column, and only when a
+                    // view model exists at the time the column is generated.
+                    if (!phoneBookColumn.IsReadOnly && ViewModel is not null)
+                    {
+                        phoneBookColumn.SelectionChanged += ViewModel.SpeedDialExtensionPhoneBookChanged;
+                    }
+                    e.Column = phoneBookColumn;
+                    break;
 
-            if (e.Column.UniqueName == "SIPExtensionName")
-            {
-                var column = new DynamicComboBoxColumn<SpeedDialPhoneBookExtension, int>(m => m.SIPExtensions, "Extension", "Id", m => m.SIPExtensionId, false);
-                column.DataMemberBinding = new Binding("SIPExtensionName");
-                column.Header = desc.DisplayName;
-                column.IsReadOnly = desc.IsReadOnly;
-                if (!column.IsReadOnly && ViewModel is not null)
-                {
-                    column.SelectionChanged += ViewModel.SpeedDialExtensionSIPExtensionChanged;
-                }
-                e.Column = column;
+                case "SIPExtensionName":
+                    var sipExtensionColumn = new DynamicComboBoxColumn<SpeedDialPhoneBookExtension, int>(m => m.SIPExtensions, "Extension", "Id", m => m.SIPExtensionId, false);
+                    sipExtensionColumn.DataMemberBinding = new Binding("SIPExtensionName");
+                    sipExtensionColumn.Header = desc.DisplayName;
+                    sipExtensionColumn.IsReadOnly = desc.IsReadOnly;
+                    if (!sipExtensionColumn.IsReadOnly && ViewModel is not null)
+                    {
+                        sipExtensionColumn.SelectionChanged += ViewModel.SpeedDialExtensionSIPExtensionChanged;
+                    }
+                    e.Column = sipExtensionColumn;
+                    break;
             }
 
             base.AutoGeneratingColumn(sender, e);
@@ -157,7 +140,7 @@
         /// </summary>
         private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
         {
-            e.Items.Cast<SpeedDialPhoneBookExtension>().ToList().ForEach(m =>
+            foreach (var m in e.Items.Cast<SpeedDialPhoneBookExtension>().ToList())
             {
                 m.ObjectState = ObjectState.Deleted;
 
@@ -165,7 +148,7 @@
                 {
                     ViewModel.Extensions.Remove(m);
                 }
-            });
+            }
             e.Cancel = true;
         }
     }
